The rigid-body results class spells out the file layout of a rock's inertia tensor twice: once in the middle of loading a record and once in the middle of saving it. The two copies have to agree on how many values there are and in what order, yet only comments in separate methods hold them together. Please give that layout a single home, so that loading and saving a record read as plain sequences of fields and a future change to the tensor cannot easily miss one side. Results files and loaded values must stay exactly as they are.

The record code mixes two levels of detail. Most fields take one line each: mass, volume and gravity are single reads on the way in and single writes on the way out, and the start vectors go through ReadVector and WriteVector. The inertia tensor is the exception. On the load side it is a counted loop over nine doubles, and on the save side it is a local copy, a call with nine out variables and a foreach over a temporary array. Those blocks are by far the longest things in their loops, and they hide the field order that a reader actually wants to check.

The real weakness is that these blocks are two halves of one rule. The loader relies on the values being in the order in which rock_inertia passes them to the matrix builder. The writer relies on the extracter's order x1 to z3 matching that same order. Each half explains itself in its own comment, in its own method, and neither mentions the other by name. The number nine is also stated twice, once as a loop bound and once implicitly as the length of an array initializer. Nothing but care keeps the two equal.

I want the tensor to have a matching pair of private methods, ReadInertia and WriteInertia, placed next to each other between the constructor and Serialize. The loops then call them the way they already call ReadVector and WriteVector, so the inertia becomes one line among its neighbours. Anyone who alters one half has the other directly in view, and the file's header comment says that the two must change together.

For the count I prefer a private constant beside FILE_KIND, since both describe the stored format. The read loop uses it as its bound. On the write side I give the array an explicit size from the same constant and still list the nine extracted variables as its initializer. C# rejects an array initializer whose length differs from a constant size, so changing the count without changing the list of written values stops the build. That is a stronger tie than a comment, and it costs nothing in the file.

I considered pulling the whole body of each loop into a record-level read and write pair. That would move a lot of lines whose order is already easy to follow, and the tensor logic would still sit inline in the new methods. I also considered nine separate writer calls in place of the array, which avoids a small allocation per rock, but that loses the compile-time check on the count. The allocation exists today anyway, so I leave it.

ReadInertia takes the native record pointer and not a pointer to its inertia field. That keeps the indexing expression nativeResult->rock_inertia[c] exactly as it stands and makes no assumption about how the field is declared. The method needs the unsafe modifier because of its parameter, and it can be static because it uses only its arguments and the constant. WriteInertia has to be an instance method, since it goes through geomFactory. Its inertia parameter doubles as the local variable that the extracter wants by ref, so the separate local in Serialize is no longer needed.

A concrete tensor shows that nothing moves. Take a matrix for which the extracter yields 1 to 9 in the order x1, x2, x3, y1, y2, y3, z1, z2, z3. The present writer emits 1, 2, 3, 4, 5, 6, 7, 8, 9, which is 72 bytes, straight after gravity. The present loader puts them into indexes 0 to 8, so y2, which is 5, lands at index 4. With the new methods the array holds the same nine variables in the same order, the loop runs over the same indexes, and 5 again lands at index 4. A diagonal tensor with 2, 3 and 4 on x1, y2 and z3 likewise gives 2, 0, 0, 0, 3, 0, 0, 0, 4 both before and after.

Failure behaviour also holds. If the file ends after, say, five inertia values, the sixth ReadDouble throws EndOfStreamException today, and the same call throws it from within ReadInertia, passing through the constructor loop in the same way. On the save side the tensor is still fetched after gravity has been written and before the start position, so an exception from that property would leave the same bytes behind it.

Callers should notice nothing. The results code in the application constructs this class with a file path, the geometry factory and the saved file version, and the public constructor keeps its parameters. Both new methods and the constant are private. It still has to be checked that the base class has no accessible member called ReadInertia or WriteInertia, because that would bring a hiding warning, though it probably has none.

A test worth having saves a result whose nine inertia components are all different, loads it again and compares every component. Distinct values matter, because a symmetric or diagonal tensor would let a transposed order slip through. Comparing the saved bytes with those of a file written before the change would pin the format itself, including the 72 bytes between gravity and the start position. A start position that also comes back correctly confirms that the reader consumed exactly nine values.

@@ -3,7 +3,8 @@
  * inertia tensor for each rock. The constructor takes the record count from the base class's head
  * reader. For each record it fills a natively allocated RBPathResult, wraps it, and lets ReadPath
  * attach the path. Serialize writes the head and each record's fields in the order the constructor
- * reads them.
+ * reads them. The layout of the inertia tensor is set by ReadInertia and WriteInertia, which stand
+ * side by side and must change together.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,9 @@
     public class RBComputeResultsWrapper<Point3DType, Vector3DType, TriangleType, QuaternionType, Matrix3x3Type> : ComputeResultsWrapper<Point3DType, Vector3DType, TriangleType, QuaternionType, Matrix3x3Type>
     {
         private const string FILE_KIND = "RigidBody";
+
+        // The number of doubles that a full 3x3 inertia tensor takes in a record.
+        private const int INERTIA_VALUE_COUNT = 9;
 
         /// <summary>
         /// Reads the results file. Every file version from the rigid body addition on has this
@@ -40,12 +44,7 @@
                     nativeResult->rock_mass = reader.ReadDouble();
                     nativeResult->rock_volume = reader.ReadDouble();
                     nativeResult->gravity = reader.ReadDouble();
-                    // The nine inertia values are stored in file order, which is the order in
-                    // which rock_inertia passes them to the matrix builder.
-                    for (int c = 0; c < 9; c++)
-                    {
-                        nativeResult->rock_inertia[c] = reader.ReadDouble();
-                    }
+                    ReadInertia(reader, nativeResult);
                     ReadVector(reader, &nativeResult->start_rock_position);
                     ReadVector(reader, &nativeResult->start_rock_velocity);
                     ReadVector(reader, &nativeResult->start_rock_omega);
@@ -56,6 +55,37 @@
                     ReadPath(reader, pathResult);
                     results.Add(pathResult);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills the inertia of a native record from the file. The values are stored in file
+        /// order, which is the order in which rock_inertia passes them to the matrix builder.
+        /// </summary>
+        private static unsafe void ReadInertia(BinaryReader reader, RBPathResult* nativeResult)
+        {
+            for (int c = 0; c < INERTIA_VALUE_COUNT; c++)
+            {
+                nativeResult->rock_inertia[c] = reader.ReadDouble();
+            }
+        }
+
+        /// <summary>
+        /// Writes an inertia tensor as the values that ReadInertia takes back.
+        /// </summary>
+        private void WriteInertia(BinaryWriter writer, Matrix3x3Type inertia)
+        {
+            // The extracter's output order x1 to z3 must match the builder's argument order in
+            // rock_inertia, so a written matrix reads back unchanged. For example, the fifth
+            // value written (y2) is read into index 4 and passed back as the fifth builder
+            // argument.
+            geomFactory.GenericMatrix3x3DataExtracter(ref inertia, out double x1, out double x2, out double x3, out double y1, out double y2, out double y3, out double z1, out double z2, out double z3);
+            // The explicit size makes the compiler check the list against the count that
+            // ReadInertia uses.
+            double[] values = new double[INERTIA_VALUE_COUNT] { x1, x2, x3, y1, y2, y3, z1, z2, z3 };
+            foreach (double value in values)
+            {
+                writer.Write(value);
             }
         }
 
@@ -72,16 +102,7 @@
                     writer.Write(pathResult.rock_mass);
                     writer.Write(pathResult.rock_volume);
                     writer.Write(pathResult.GetGravity());
-                    Matrix3x3Type inertia = pathResult.rock_inertia;
-                    // The extracter's output order x1 to z3 must match the builder's argument
-                    // order in rock_inertia, so a written matrix reads back unchanged. For
-                    // example, the fifth value written (y2) is read into index 4 and passed back
-                    // as the fifth builder argument.
-                    geomFactory.GenericMatrix3x3DataExtracter(ref inertia, out double x1, out double x2, out double x3, out double y1, out double y2, out double y3, out double z1, out double z2, out double z3);
-                    foreach (double value in new[] { x1, x2, x3, y1, y2, y3, z1, z2, z3 })
-                    {
-                        writer.Write(value);
-                    }
+                    WriteInertia(writer, pathResult.rock_inertia);
                     WriteVector(writer, pathResult.GetStartPosition());
                     WriteVector(writer, pathResult.GetStartVelocity());
                     WriteVector(writer, pathResult.GetStartOmega());
